A Result can only be read one date at a time. Anyone who wants to see how a single skill develops has to walk every date, pick out the matching entries and remember which date each came from, because a stored ResultElement keeps whatever m_date it arrived with, usually the empty default. Callers should be able to ask a Result which skills it contains and get one skill's entries in date order, earliest first. Every stored element should carry the date it is filed under in m_date, replacing any earlier value. An unknown skill should give an empty answer, not null.

Result is organised by date and nothing else. The DateTime indexer hands back one bucket, and AddElement files an element under one date. That suits a screen that shows a single assessment day, but progress in one skill cuts across the buckets, and today each caller has to assemble that view by hand.

The second half of the gap is m_date. ResultElement has the field, yet neither AddElement nor the DateTime setter writes it. Both receive the date as the key and store the element untouched, so once an element leaves its bucket it no longer says when it happened. The line graph code sets m_date itself on the elements it builds, which tells me the field is meant to hold exactly this and that a dated series of elements is a useful shape.

Take an element with id "3" and 7 of 10 correct, added under 1 March, and another with id "3" and 9 of 10, added under 1 April, neither with m_date set. Under the present lines both keep 1 January of year 1 in m_date, so putting them in one array loses the time axis. With the new lines AddElement writes 1 March into the first and 1 April into the second, and GetSkillHistory("3") returns the two in that order, each with its own date.

I want the date written where elements enter the dictionary, not where they are read. Filling it in inside the history method would also work for that one caller, but an element taken from the DateTime indexer would then carry a date or not depending on whether somebody had asked for a history before. A read should not have that side effect. There are two entry points, AddElement and the setter, so the rule is cheap to keep.

Another option is to return a smaller Result that holds only one skill, or a list of date and element pairs. The first keeps the bucket structure, which the caller would have to unwrap again to draw a single line. The second introduces a new shape while ResultElement already has a place for the date. A plain ResultElement array matches what the indexer returns and needs nothing else.

A history lookup needs an id, so there has to be a way to learn which ids occur. GetSkillIds walks the values and lists each id once, in order of first appearance from the earliest date. If the first date holds "1" and "3" and the next holds "3" and "2", the answer is "1", "3", "2". I use a list with a Contains check because it keeps that order plainly, and the number of skills is probably small. Elements whose m_id is null are left out, since there is nothing to look them up by.

For an id that occurs nowhere, GetSkillHistory returns an empty array. The DateTime indexer returns null for an unknown date, and I considered copying that, but a series with no points is a perfectly good answer and a caller can loop over it directly. A null id gets the same empty array; without that check it would match every element that has no id, which would be a misleading history. If one date holds the same skill twice, both entries come back in the order of their bucket, because AddElement deliberately appends to an existing date.

Null elements need some care. AddElement and AddRange both accept a null entry today, so writing the date must not turn that into an exception. I check for null before the assignment in both places, and the two new methods skip such entries. In the setter the dates are written after the branches, so a null array still fails in AddRange exactly as the comment there says, before my loop is reached.

There is one consequence to accept: m_date belongs to the object, not to the bucket. If the same ResultElement is filed under two dates, for example by assigning result[d1] to result[d2], the later date wins and the entry under d1 shows d2 as well. Copying elements on the way in would avoid this, but then a caller that keeps its reference and changes a field afterwards would no longer affect the stored one. I prefer to keep the references and state the rule on the field. A value that a caller put into m_date beforehand is likewise replaced by the key.

Tests should add dates out of order and check that the history comes back ascending with the right m_date on each element. They should cover the setter for both a new and an existing date, an element that arrives with a different m_date, two entries of one skill on one date, the order and uniqueness of the ids, and the empty array for an unknown and for a null id. One case with a null element should confirm that adding it still does not throw.

@@ -4,7 +4,8 @@
  * the enumerator and ToString all follow. The explicit conversion from InstanceInfoPayload[] fills
  * one bucket per completed instance timestamp. SetSkillNames then fills in labels from a
  * skill-info map keyed by the same ids. GetMockData builds random monthly results in the same
- * shape.
+ * shape. Every stored element carries the date of its bucket in m_date, so GetSkillHistory can
+ * follow one skill id across the dates without losing track of when each result happened.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// Get returns a new array, or null for an unknown date. Set replaces the whole bucket, and
-		/// a null value throws from AddRange.
+		/// a null value throws from AddRange. Set also writes the date into m_date of each element.
 		/// </summary>
 		public ResultElement[] this[DateTime index] {
 			get {
@@ -40,6 +41,9 @@
 					elements.AddRange(value);
 					m_data.Add(index, elements);
 				}
+				foreach(ResultElement elem in value) {
+					if(elem != null) elem.m_date = index;
+				}
 			}
 		}
 
@@ -69,9 +73,10 @@
 
 		/// <summary>
 		/// Adding twice with the same DateTime appends to one bucket, so that date then holds two
-		/// elements.
+		/// elements. The date is also written into m_date of the element.
 		/// </summary>
 		public void AddElement(DateTime date, ResultElement element) {
+			if(element != null) element.m_date = date;
 			if(m_data.ContainsKey(date)) {
 				if(m_data[date] == null) {
 					m_data[date] = new List<ResultElement>();
@@ -121,6 +126,45 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Every skill id found in the elements, each listed once, in the order of first
+		/// appearance from the earliest date on. Elements without an id are left out.
+		/// </summary>
+		public string[] GetSkillIds() {
+			List<string> ids = new List<string>();
+			foreach(List<ResultElement> elements in m_data.Values) {
+				foreach(ResultElement elem in elements) {
+					if(elem != null && elem.m_id != null && !ids.Contains(elem.m_id)) {
+						ids.Add(elem.m_id);
+					}
+				}
+			}
+
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// All elements of one skill, earliest date first, with m_date telling the date of each.
+		/// A date that holds the skill twice gives both elements in bucket order. An unknown or
+		/// null id gives an empty array.
+		/// </summary>
+		public ResultElement[] GetSkillHistory(string skillId) {
+			List<ResultElement> history = new List<ResultElement>();
+			// Without this check a null id would match every element that has no id.
+			if(skillId == null)
+				return history.ToArray();
+
+			foreach(List<ResultElement> elements in m_data.Values) {
+				foreach(ResultElement elem in elements) {
+					if(elem != null && elem.m_id == skillId) {
+						history.Add(elem);
+					}
+				}
+			}
+
+			return history.ToArray();
 		}
 
 		#region IEnumerable implementation
@@ -196,6 +240,10 @@
 		public int m_correctAnswers = 0;
 		public int m_proficiency_level = 0;
 		public float m_percentage = 0f;
+		/// <summary>
+		/// Overwritten with the bucket date whenever the element is stored in a Result. An element
+		/// stored under several dates keeps only the last one.
+		/// </summary>
 		public DateTime m_date;
 		public string m_id;
 
